The debug viewer can only switch the DEBUG forwarding of a telephony log channel by reaching that channel, casting it to the hook type and calling SetHook. It has to do this for every channel one by one. Simply reaching a channel creates it, even when its forwarding is being switched off. No list of the channel names exists anywhere, and a channel created later cannot pick up a setting made earlier.

Wanted: the module's logging itself can switch forwarding for all of its channels, or for one channel given by its short name, such as "Config". It should also report which names it knows, and a channel created later should start with the setting already made for it. Forwarding changes happen on another thread than the logging, so they must take effect reliably.

Today every channel in the Log class is a separate static property. Each uses the same double-checked creation: test the field, take the channel's own lock object, test again, then construct an ATLoggingExHook with module "Telephony" and a category string "Telephony.LogCategory." followed by the channel's short name. Each instance starts with m_active false, so LogHookActive reports inactive, and LogHookWrite, which passes the entry on to TelephonyDebug.Instance.OnLogEvent, never runs for that channel. Forwarding can only change when someone calls SetHook on that instance.

Only Module, PBXControl and Client return the concrete hook type. The others return IATLoggingEx, so the debug side has to cast them, as in (Log.Config as ATLoggingExHook).SetHook(a_categoryList.Contains("Config")). One line is needed per channel. Every such line first reads the property, and reading it creates the channel. Switching every hook off therefore creates every channel. The set of short names also lives only in those caller lines. A channel added to Log does nothing in the debug viewer until someone remembers to add another cast line, and nothing points out that it is missing.

The fix belongs in Log, because only Log knows which channels exist and how their category strings are built. I give Log a fixed table of the twelve short names, a registry of the channels created so far, and a remembered set of the names whose hook is on. A single private factory, CreateChannel, becomes the only place that constructs a channel. It builds the category string from the short name, applies the remembered hook state and registers the instance. Every property then calls CreateChannel("X") instead of constructing the hook directly. The double-checked pattern and the per-channel lock objects stay exactly as they are.

I also considered collapsing all twelve properties into one generic getter that takes the field by reference. It would shrink the class, but it rewrites every property for no gain in behaviour. The feature only needs construction to go through one place. I also considered giving ATLoggingExHook a name and letting each instance look up the global setting itself. That would put a static dependency into the hook class, which today holds nothing but its own flag. Keeping the registry in Log leaves the hook class a plain switch.

There are three public entry points on Log. Categories returns a copy of the name table, so a viewer can list the channels without holding the array that the logging uses. SetHooks takes an enumerable of names, replaces the remembered set with it and applies the result to every channel already registered. Channels not yet created are not forced into existence. They read the set in CreateChannel when they are first used. SetHook(string, bool) switches one channel by name, updates the remembered set and applies the change to that channel if it exists. It returns false for a name that is not in the table and changes nothing then. Log has no other member called SetHook, and the instance method on ATLoggingExHook lives in another class, so the names do not collide.

The matching stays exact and case-sensitive, like the caller's a_categoryList.Contains("Config") today. The category strings built in CreateChannel are character for character the ones now written out in each property. For example "Telephony.LogCategory." plus "AuxSrvEvents" gives "Telephony.LogCategory.AuxSrvEvents". Whatever configuration selects channels by those strings therefore still sees the same categories.

Locking needs some care. CreateChannel runs inside the channel's own lock, because the property calls it there, and it then takes m_csHooks while it reads the remembered set and registers the new instance. SetHooks and SetHook take only m_csHooks, and inside it they call the instance SetHook, which takes no lock at all. No path takes a channel lock while it holds m_csHooks, so the two locks are always taken in the same order and cannot deadlock. The construction itself happens before m_csHooks is taken, so a slow base constructor does not block a concurrent SetHooks.

The remembered set and the registry are only ever touched under m_csHooks. The name table is readonly and never written after static initialisation, so Categories can copy it without the lock. All the new static fields have initialisers and are declared in the same class. They are therefore ready before any property getter first runs.

One existing comment becomes wrong. The note on the lock fields says that creating one channel never waits on another. It no longer fully holds, because registration briefly takes the shared m_csHooks. I reword it to say that creation still never waits on another channel's creation, only on the short registration step. It also tells whoever adds a channel to add its short name to the table as well.

A cross-thread problem comes with this. The viewer calls SetHooks from its own thread, while logging threads read LogHookActive on theirs. m_active is a plain bool, and nothing stops a reader from keeping a stale value. I mark it volatile. Each read in LogHookActive then sees the latest write from SetHook, and nothing else about the flag changes. The comment on LogHookActive, that the hook stays inactive until SetHook(true), is still true.

The old cast-per-channel calls keep working unchanged. Every property still returns the same type and the same single instance, and the instance SetHook still sets the flag directly. Mixing the two styles is allowed, and the later call wins for a channel that exists. A cast call does not update the remembered set, though. So if SetHooks("Config") ran before any channel existed, and a cast later switched Config off, a restart of the debug session that relies on the remembered set could disagree. That is acceptable, because a viewer using the new entry points has no reason to cast.

Take two examples. With no call to the new methods, Log.Module is created by CreateChannel("Module") and finds "Module" absent from the empty remembered set. It calls SetHook(false), which matches today's default, so nothing is forwarded, as now. If the viewer first calls SetHooks with "Config" and "WebRTC" while neither channel exists, neither is created. The first later read of Log.Config creates it with forwarding already on, and Log.WebRTC behaves the same way. Today the same outcome needs both channels created up front through the casts. SetHook("Foo", true) returns false and leaves everything as it was. SetHook("Client", false) on an existing Client channel stops its forwarding and returns true.

Tests should pin down several points. A channel created after SetHooks reports LogHookActive according to the set. SetHooks applies to channels already created and switches off those whose names are missing. A null list switches everything off. SetHook rejects unknown names without side effects. Categories lists exactly the twelve short names, and changing the returned array does not affect a second read. Each property still yields the same category string as before.

@@ -48,7 +48,8 @@
         }
 
         // Members.
-        private bool m_active;
+        // Volatile, because SetHook may run on another thread than the logging that reads it.
+        private volatile bool m_active;
     }
 
     /// <summary>
@@ -75,7 +76,7 @@
                         if (m_logModule == null)
                         {
                             // Instantiate.
-                            m_logModule = new ATLoggingExHook("Telephony", "Telephony.LogCategory.Module");
+                            m_logModule = CreateChannel("Module");
                         }
                     }
                 }
@@ -102,7 +103,7 @@
                         if (m_logSecurity == null)
                         {
                             // Instantiate.
-                            m_logSecurity = new ATLoggingExHook("Telephony", "Telephony.LogCategory.Security");
+                            m_logSecurity = CreateChannel("Security");
                         }
                     }
                 }
@@ -129,7 +130,7 @@
                         if (m_logFmcDeviceConfig == null)
                         {
                             // Instantiate.
-                            m_logFmcDeviceConfig = new ATLoggingExHook("Telephony", "Telephony.LogCategory.FmcDeviceConfig");
+                            m_logFmcDeviceConfig = CreateChannel("FmcDeviceConfig");
                         }
                     }
                 }
@@ -156,7 +157,7 @@
                         if (m_logPBXControl == null)
                         {
                             // Instantiate.
-                            m_logPBXControl = new ATLoggingExHook("Telephony", "Telephony.LogCategory.PBXControl");
+                            m_logPBXControl = CreateChannel("PBXControl");
                         }
                     }
                 }
@@ -181,7 +182,7 @@
                         if (m_logNameSearch == null)
                         {
                             // Instantiate.
-                            m_logNameSearch = new ATLoggingExHook("Telephony", "Telephony.LogCategory.NameSearch");
+                            m_logNameSearch = CreateChannel("NameSearch");
                         }
                     }
                 }
@@ -206,7 +207,7 @@
                         if (m_logAuxSrvEvents == null)
                         {
                             // Instantiate.
-                            m_logAuxSrvEvents = new ATLoggingExHook("Telephony", "Telephony.LogCategory.AuxSrvEvents");
+                            m_logAuxSrvEvents = CreateChannel("AuxSrvEvents");
                         }
                     }
                 }
@@ -233,7 +234,7 @@
                         if (m_logClient == null)
                         {
                             // Instantiate.
-                            m_logClient = new ATLoggingExHook("Telephony", "Telephony.LogCategory.Client");
+                            m_logClient = CreateChannel("Client");
                         }
                     }
                 }
@@ -258,7 +259,7 @@
                         if (m_logConfig == null)
                         {
                             // Instantiate.
-                            m_logConfig = new ATLoggingExHook("Telephony", "Telephony.LogCategory.Config");
+                            m_logConfig = CreateChannel("Config");
                         }
                     }
                 }
@@ -283,7 +284,7 @@
                         if (m_logCreateLines == null)
                         {
                             // Instantiate.
-                            m_logCreateLines = new ATLoggingExHook("Telephony", "Telephony.LogCategory.CreateLines");
+                            m_logCreateLines = CreateChannel("CreateLines");
                         }
                     }
                 }
@@ -308,7 +309,7 @@
                         if (m_logCallInfoService == null)
                         {
                             // Instantiate.
-                            m_logCallInfoService = new ATLoggingExHook("Telephony", "Telephony.LogCategory.CallInfoService");
+                            m_logCallInfoService = CreateChannel("CallInfoService");
                         }
                     }
                 }
@@ -333,7 +334,7 @@
                         if (m_logWebRTC == null)
                         {
                             // Instantiate.
-                            m_logWebRTC = new ATLoggingExHook("Telephony", "Telephony.LogCategory.WebRTC");
+                            m_logWebRTC = CreateChannel("WebRTC");
                         }
                     }
                 }
@@ -358,20 +359,116 @@
                         if (m_logScreenSharing == null)
                         {
                             // Instantiate.
-                            m_logScreenSharing = new ATLoggingExHook("Telephony", "Telephony.LogCategory.ScreenSharing");
+                            m_logScreenSharing = CreateChannel("ScreenSharing");
                         }
                     }
                 }
                 // Return logger instance.
                 return m_logScreenSharing;
             }
+        }
+
+        /// <summary>
+        /// Gets the short names of all telephony log channels, in declaration order. These are the
+        /// names accepted by SetHooks and SetHook, for example "Config".
+        /// </summary>
+        public static string[] Categories
+        {
+            get
+            {
+                // Return a copy, so callers cannot change the table.
+                return (string[])m_categories.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Switches forwarding to DEBUG for all telephony log channels at once. A channel forwards
+        /// if its short name is contained in a_categoryList; all other channels stop forwarding.
+        /// Channels that do not exist yet are not created; they pick up the setting on first use.
+        /// </summary>
+        public static void SetHooks(System.Collections.Generic.IEnumerable<string> a_categoryList)
+        {
+            // Lock access.
+            lock (m_csHooks)
+            {
+                // Replace the remembered set of active channels. A null list switches all off.
+                m_hookCategories.Clear();
+                if (a_categoryList != null)
+                {
+                    foreach (string l_name in a_categoryList)
+                    {
+                        if (l_name != null && !m_hookCategories.Contains(l_name))
+                        {
+                            m_hookCategories.Add(l_name);
+                        }
+                    }
+                }
+
+                // Apply to all channels created so far.
+                foreach (System.Collections.Generic.KeyValuePair<string, ATLoggingExHook> l_pair in m_channels)
+                {
+                    l_pair.Value.SetHook(m_hookCategories.Contains(l_pair.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches forwarding to DEBUG for a single telephony log channel, given by its short name.
+        /// Returns false if a_name is not one of Categories; nothing changes then.
+        /// </summary>
+        public static bool SetHook(string a_name, bool a_active)
+        {
+            // Unknown names are rejected.
+            if (a_name == null || Array.IndexOf(m_categories, a_name) < 0)
+            {
+                return false;
+            }
+
+            // Lock access.
+            lock (m_csHooks)
+            {
+                // Remember the setting for a channel that is created later.
+                m_hookCategories.Remove(a_name);
+                if (a_active)
+                {
+                    m_hookCategories.Add(a_name);
+                }
+
+                // Apply to the channel if it already exists.
+                ATLoggingExHook l_log;
+                if (m_channels.TryGetValue(a_name, out l_log))
+                {
+                    l_log.SetHook(a_active);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the channel with the given short name, applies the remembered hook setting and
+        /// registers it. Called once per channel, inside that channel's own lock.
+        /// </summary>
+        private static ATLoggingExHook CreateChannel(string a_name)
+        {
+            // Instantiate. The category string stays "Telephony.LogCategory." plus the short name.
+            ATLoggingExHook l_log = new ATLoggingExHook("Telephony", "Telephony.LogCategory." + a_name);
+
+            // Lock access.
+            lock (m_csHooks)
+            {
+                l_log.SetHook(m_hookCategories.Contains(a_name));
+                m_channels[a_name] = l_log;
+            }
+            return l_log;
         }
 
         // Members.
         private static ATLoggingExHook m_logModule = null;
         /// <summary>
         /// Each channel has its own readonly lock object, so creating one channel never waits on
-        /// another. Keep each lock paired with its field when adding a channel.
+        /// another channel's creation; only the short registration takes the shared m_csHooks.
+        /// Keep each lock paired with its field, and add the short name to m_categories, when
+        /// adding a channel.
         /// </summary>
         private static readonly object m_csModule = new object();
         private static ATLoggingExHook m_logSecurity = null;
@@ -396,6 +493,21 @@
         private static readonly object m_csWebRTC = new object();
         private static ATLoggingExHook m_logScreenSharing = null;
         private static readonly object m_csScreenSharing = new object();
+        /// <summary>
+        /// Short names of all channels. Never changed after initialisation.
+        /// </summary>
+        private static readonly string[] m_categories = new string[]
+        {
+            "Module", "Security", "FmcDeviceConfig", "PBXControl", "NameSearch", "AuxSrvEvents",
+            "Client", "Config", "CreateLines", "CallInfoService", "WebRTC", "ScreenSharing"
+        };
+        /// <summary>
+        /// Channels created so far and short names whose hook is switched on; both guarded by
+        /// m_csHooks.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, ATLoggingExHook> m_channels = new System.Collections.Generic.Dictionary<string, ATLoggingExHook>();
+        private static readonly System.Collections.Generic.List<string> m_hookCategories = new System.Collections.Generic.List<string>();
+        private static readonly object m_csHooks = new object();
     }
 
     /// <summary>
